When the invoice list is used as a picker, the only way to choose an invoice is the OK button. Pressing Enter on a row or double-clicking it still tries to open the invoice for viewing, so nothing is returned to the screen that asked. OK also closes the picker when no invoice is focused, which looks the same as cancelling.

In the picker, Enter or a double click on a row should choose that invoice, OK should be available only while there is one to choose, and the edit, view and delete keys should do nothing. The ordinary list must behave as it does today.

The list form has two lives. Normally it is a window for searching invoices and opening them, and through ShowFindARInvoiceDialog it is a modal picker that hands one DocKey back as a long. The invoice edit form calls that static method and keeps the result in a docKey variable, so the picker is a step in somebody else's work. The person using it wants to find an invoice, choose it and get back.

The gestures do not know about the second life. FormARInvoiceList_KeyDown answers Enter in the grid with sbtnView.PerformClick(), and GridView_DoubleClick does the same for a left double click inside a row. Neither has a case for the picker. The picker most likely hides the View button, since it brings its own OK and Cancel, and a hidden button probably ignores PerformClick. Whichever way that goes, neither path puts a DocKey into Tag, so neither can ever choose an invoice.

The OK button has its own awkwardness. button1_Click copies SelectedDocKey into Tag and closes the form only when the value is not -1, and its comment says as much. But btn1 also carries DialogResult.OK, and a button with a dialog result ends a modal form by itself. The check in the handler therefore guards nothing: with no focused row the dialog still ends with OK, the cast reads -1 from Tag, and the caller receives the same value as after a cancel.

Take an invoice with DocKey 5 focused in the picker's grid. Today Enter goes to sbtnView.PerformClick() and the caller is given nothing for it; the user has to travel to OK. With the new code, Enter reaches PickSelectedInvoice, which reads 5, stores it in Tag, sets the form's DialogResult to OK and closes. ShowFindARInvoiceDialog then returns 5, exactly as a click on OK does. A double click on that row takes the same route.

Now take a search that finds nothing, so SelectedDocKey is -1. Today a click on OK dismisses the dialog and -1 comes back, although the user may only have wanted another try at the keyword. With the new code UpdatePickButton leaves OK disabled, the dialog stays up, and Cancel remains the way to leave without a choice. The caller still sees -1 for no choice, so its contract does not move.

The form needs to know which life it is in. I keep a reference to the OK button in myPickButton, null in the ordinary list and set while the picker is being built. A separate boolean would work too, but I need the button anyway to enable and disable it, and two fields that must agree are worse than one. Every new branch tests that field, so the ordinary list takes its old path through each handler.

The obvious shortcut is to make btn1 the form's AcceptButton. I do not want that, because Enter already means search whenever the grid lacks focus. An accept button would compete with that meaning while the user is typing a keyword, and it would do nothing for double clicks. Leaving Enter in the key handler keeps the existing split: search from the keyword box, act on the row from the grid.

Another tempting route is to rewire sbtnView so that its click handler picks instead of views. That ties choosing to a button the picker probably does not show, and to whatever PerformClick does in that state. A small method that both gestures call, ActivateFocusedRow, is clearer: it picks in the picker and clicks View otherwise. The choosing itself lives in PickSelectedInvoice, which the OK handler also calls, so all three ways of choosing share one rule.

Dropping the dialog result from btn1 matters more than it looks. PickSelectedInvoice writes Tag only when there is a real key, and before that Tag probably still holds the Enter key setting that Load stores there. If the button could still end the dialog with OK by itself, the cast to long after ShowDialog could meet that other object and throw. With the dialog result set only inside PickSelectedInvoice, OK always implies that Tag holds a long.

Keeping OK in step with the grid takes a little care. GridView_FocusedRowChanged already drives the other three buttons from SelectedDocKey, so it is the natural home for the update. I do not want to depend on that event firing for every reload, though. A refill could leave the same row handle focused, and clearing replaces the data source with null. So SearchRecord and the clear handler refresh the button explicitly once they have finished with the rows, and the picker's own Load handler sets the starting state.

Group rows deserve a thought. GetGridHitInfo().InRow may well be true for a group header as well as for a data row, and SelectedDocKey is probably -1 there. In the picker such a double click then falls through the -1 check in PickSelectedInvoice and leaves the dialog open, which is what I want. It should still be tried by hand with a grouped grid, because it rests on how the grid control reports the key.

F2, F12 and Delete make no sense while choosing. At present they reach sbtnEdit, sbtnView and sbtnDelete, and apart from the state of those buttons only the access right, the checks and the confirmation in sbtnDelete_Click stand between a picker and a delete. I stop them in the key handler as soon as Enter has been dealt with. The keyword box keeps its normal use of Delete, because the handler simply returns and does not mark the key as handled.

Some comments have to follow the behaviour. The note in SearchRecord about what Enter does after a successful search needs to cover the picker, the one in the key handler needs the new rule, and the remark beside the Tag cast should name the method that now writes the value. In the double-click handler the wording about opening the view becomes wording about acting on the row.

Tests should pin both lives. In the picker: with DocKey 5 focused, Enter, double click and OK each return 5; with no row focused OK is disabled, and cancelling returns -1; after a search with hits OK becomes enabled, and after clearing it is disabled again; F2, F12 and Delete leave the dialog open. In the ordinary list, Enter and a double click still go to View, and the three function keys still reach their buttons. The forms are awkward to automate, so some of this is probably a manual check.

@@ -60,6 +60,11 @@
 		/// </summary>
 		bool myInitialized = false;
 		/// <summary>
+		/// The picker's OK button. It is null in the ordinary list, so it also tells the event
+		/// handlers whether the form is choosing an invoice for ShowFindARInvoiceDialog.
+		/// </summary>
+		private DevExpress.XtraEditors.SimpleButton myPickButton;
+		/// <summary>
 		/// Lets GridView_DoubleClick ignore double clicks that were not made with the left button.
 		/// </summary>
 		private CYDETOR.XtraUtils.MouseDownHelper myMouseDown;
@@ -112,8 +117,13 @@
 			else
 				this.arInvoiceGrid1.FillGrid(false);
 
+			// A refill can leave the same row handle focused, so the picker's OK button is not
+			// left to FocusedRowChanged alone.
+			UpdatePickButton();
+
 			// Focus moves to the grid only when rows were found, so a following Enter in
-			// FormARInvoiceList_KeyDown opens a view instead of searching again.
+			// FormARInvoiceList_KeyDown opens a view, or chooses the row in the picker, instead
+			// of searching again.
 			if (this.arInvoiceGrid1.GridView.RowCount>0)
 				this.arInvoiceGrid1.Focus();
 		}
@@ -155,15 +165,21 @@
 
 		private void FormARInvoiceList_KeyDown(object sender, KeyEventArgs e)
 		{
-			// KeyPreview is on, so the form sees keys first. Enter views when the grid has focus
-			// and searches otherwise. Delete acts only from the grid, so it still edits text in
-			// the keyword box.
+			// KeyPreview is on, so the form sees keys first. Enter acts on the focused row when
+			// the grid has focus (views it, or chooses it in the picker) and searches otherwise.
+			// Delete acts only from the grid, so it still edits text in the keyword box.
 			if (e.KeyCode == Keys.Return)
 			{
 				if (arInvoiceGrid1.GridControl.IsFocused)
-					sbtnView.PerformClick();
+					ActivateFocusedRow();
 				else
 					searchButton.PerformClick();
+			}
+			else if (myPickButton != null)
+			{
+				// The picker only chooses an invoice, so the edit, view and delete keys below
+				// do not apply to it.
+				return;
 			}
 			else if (e.KeyCode == Keys.F2)
 				sbtnEdit.PerformClick();
@@ -196,10 +212,10 @@
 			if (!myMouseDown.IsLeftMouseDown)
 				return;
 
-			// Only a hit inside a data row opens the view, so double clicks on headers or empty
-			// space do nothing.
+			// Only a hit inside a row views or chooses the invoice, so double clicks on headers
+			// or empty space do nothing.
 			if (arInvoiceGrid1.GridView.GetGridHitInfo().InRow)
-				sbtnView.PerformClick();
+				ActivateFocusedRow();
 		}
 
 		private void searchButton_Click(object sender, System.EventArgs e)
@@ -249,6 +265,8 @@
 			textEditKeyword.Focus();
 			arInvoiceGrid1.GridView.SelectRow(0);
 			arInvoiceGrid1.GridView.FocusedRowHandle = 0;
+			// The grid is empty now, so the picker has nothing left to choose.
+			UpdatePickButton();
 		}
 
 		private void advancedSearchButton_Click(object sender, EventArgs e)
@@ -467,6 +485,47 @@
 			this.sbtnEdit.Enabled = isEnabled;
 			this.sbtnView.Enabled = isEnabled;
 			this.sbtnDelete.Enabled = isEnabled;
+			UpdatePickButton();
+		}
+
+		/// <summary>
+		/// Enter and a double click on a grid row both end here. The ordinary list opens the
+		/// selected invoices for viewing, the picker chooses the focused one.
+		/// </summary>
+		private void ActivateFocusedRow()
+		{
+			if (myPickButton != null)
+				PickSelectedInvoice();
+			else
+				sbtnView.PerformClick();
+		}
+
+		/// <summary>
+		/// Stores the focused invoice's DocKey in Tag and closes the picker with OK. Without a
+		/// focused invoice the picker stays open. This is the only place that ends the picker
+		/// with OK, so ShowFindARInvoiceDialog can rely on Tag being a long.
+		/// </summary>
+		private void PickSelectedInvoice()
+		{
+			long docKey = arInvoiceGrid1.SelectedDocKey;
+			if (docKey == -1)
+				return;
+
+			this.Tag = docKey;
+			this.DialogResult = DialogResult.OK;
+			this.Close();
+		}
+
+		/// <summary>
+		/// Enables the picker's OK button only while an invoice is focused. Does nothing in the
+		/// ordinary list, which has no such button.
+		/// </summary>
+		private void UpdatePickButton()
+		{
+			if (myPickButton == null)
+				return;
+
+			myPickButton.Enabled = arInvoiceGrid1.SelectedDocKey != -1;
 		}
 
 		/// <summary>
@@ -497,8 +556,11 @@
 				btn1.Size = new Size(myBtnSizeX, myBtnSizeY);
 				btn1.Text = Localizer.GetString(ARAPStringId.Code_OKButton);
 				btn1.Name = "OKButton";
-				btn1.DialogResult = DialogResult.OK;
+				// The button has no DialogResult of its own, because that would close the dialog
+				// even without a focused invoice. PickSelectedInvoice sets the form's result.
 				btn1.Click += new EventHandler(button1_Click);
+				// From here on the form's event handlers treat it as a picker.
+				aForm.myPickButton = btn1;
 
 				DevExpress.XtraEditors.SimpleButton btn2 = new DevExpress.XtraEditors.SimpleButton();
 				aForm.panelControl1.Controls.Add(btn2);
@@ -512,8 +574,8 @@
 				aForm.CancelButton = btn2;
 				if (aForm.ShowDialog() == DialogResult.OK)
 				{
-					// Tag was overwritten with a long by button1_Click, replacing the value Load
-					// stored there.
+					// Tag was overwritten with a long by PickSelectedInvoice, replacing the value
+					// Load stored there.
 					docKey = (long)aForm.Tag;
 				}
 
@@ -527,20 +589,17 @@
 		/// </summary>
 		private static void button1_Click(object sender, EventArgs e)
 		{
-			Form f = ((Control)sender).FindForm();
-			FormARInvoiceList aForm = (FormARInvoiceList)f;
-			aForm.Tag = aForm.arInvoiceGrid1.SelectedDocKey;
+			FormARInvoiceList aForm = (FormARInvoiceList)((Control)sender).FindForm();
 			// The form is closed from here only when a row is focused.
-			if ((long)aForm.Tag != -1)
-			{
-				aForm.DialogResult = DialogResult.OK;
-				aForm.Close();
-			}
+			aForm.PickSelectedInvoice();
 		}
 
 		private static void form_Load(object sender, EventArgs e)
 		{
-			((FormARInvoiceList)sender).arInvoiceGrid1.MultiSelect = false;
+			FormARInvoiceList aForm = (FormARInvoiceList)sender;
+			aForm.arInvoiceGrid1.MultiSelect = false;
+			// Sets the starting state of OK, before any search has moved the focused row.
+			aForm.UpdatePickButton();
 		}
 
 		private void arInvoiceGrid1_DrawGroupPanelEvent(object sender, CustomDrawEventArgs e)
